ASIOAvailableClockSources is a list that cannot be walked with foreach or queried with LINQ, so every caller writes its own index loop over an unsigned count. Make the list directly enumerable, in index order, so that filling a clock source picker is simple and safe.

The class derives only from Vcl.VclProperty, and the header comment tells callers to enumerate by reading Count and then indexing 0 to Count - 1. That leaves the loop to every consumer, for example code that reaches the list through the Sources property of the ASIO clock source component. The count is a uint, so the advice has a trap: a loop written as `i <= Count - 1` is right for three sources, visiting 0, 1 and 2, but for an empty list the unsigned subtraction wraps to 4294967295 in the default unchecked context and the loop starts asking for elements that do not exist.

I implement IEnumerable of ASIOAvailableClockSource on the class itself. A public GetEnumerator without the interface would satisfy foreach, but LINQ and any method that takes a sequence would still refuse the list. Copying everything into an array first would go against the design stated in the header, where no element is stored on the managed side. An iterator that goes through Count and the indexer keeps that design, because each item is wrapped only when the caller asks for it.

The loop compares `AIndex < Count` and never subtracts, so a count of 0 yields nothing and a count of 3 yields indexes 0, 1, 2. Count is read again before every step, so if the driver's list shrinks during a walk, the walk ends at the new count and does not run on to a stale one. Every pass creates fresh wrappers, as indexing does, so two passes give different objects for the same source; the summary comment says so. The non-generic GetEnumerator forwards to the generic one.

The constructors and Count keep their signatures, so existing callers still compile; what they can notice is that the type is now a sequence. I also reword the header, which should mention foreach and state the bound without the subtraction. A test should pin down that an empty list yields no items, and that a populated one yields exactly Count items in the same order as indexing.

@@ -2,8 +2,8 @@
  * Presents the available ASIO clock sources as a read-only list property built the same way as
  * ASIOAvailableChannels. Count and the Items indexer forward the handle from Get_Own_Handle to
  * TALASIOAvailableClockSources, so no element is stored on the managed side. A caller enumerates
- * by reading Count, then indexing 0 to Count - 1; each step yields a new ASIOAvailableClockSource
- * bound to the element handle GetItem returns.
+ * with foreach, or by indexing from 0 while the index is below Count; each step yields a new
+ * ASIOAvailableClockSource bound to the element handle GetItem returns.
  */
 using Ixvotix.AudioLab.Native;
 
@@ -14,7 +14,7 @@
 
 [System.ComponentModel.ToolboxItem(false)]  
 [System.ComponentModel.Description("List of available ASIO clock sources.")]
-public class ASIOAvailableClockSources : Vcl.VclProperty
+public class ASIOAvailableClockSources : Vcl.VclProperty, System.Collections.Generic.IEnumerable<Ixvotix.AudioLab.ASIOAvailableClockSource>
 {
     /// <summary>
     /// IndexerName exposes this indexer as Items to other .NET languages. AIndex goes to GetItem
@@ -43,6 +43,21 @@
 			uint AResult = TALASIOAvailableClockSources.GetCount(Get_Own_Handle());
 			return AResult;
 		}
+	}
+	// ---
+	/// <summary>
+	/// Walks the clock sources in index order. Count is read again before each step, and each item
+	/// comes from the indexer, so every pass yields new ASIOAvailableClockSource objects.
+	/// </summary>
+	public System.Collections.Generic.IEnumerator<Ixvotix.AudioLab.ASIOAvailableClockSource> GetEnumerator()
+	{
+		for( uint AIndex = 0; AIndex < Count; AIndex++ )
+			yield return this[ AIndex ];
+	}
+	// ---
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
 	}
 	// ---
 public override void VCL_DestroyIntStorge()
